The log index can only grow. Once a block is indexed there is no way to take it out, so when a reorg replaces the top of the chain the addresses keep pointing at blocks that no longer exist, and the only remedy is to rebuild from nothing. We want to take the highest indexed blocks out again, so that indexing resumes at the first one removed. A caller must also be able to ask which hash the index holds for a block, to see where the chains part. Existing calls and the stored format stay as they are.

The index has a range, `MinBlockNumber` to `MaxBlockNumber`, and its contract is that new blocks must follow the highest indexed block in order. Nothing moves the upper end back down. The summary on `AddReceipts` even says that with no reorg depth kept there is nothing to protect against reorgs, so the `isReorgProtect` argument has no effect according to its own documentation.

That is a gap in this class's own job, because its caller follows a chain. The trace address index calls `AddReceipts` with `isReorgProtect: true`, so it plainly has reorgs in mind. When one comes, the replacement for block 104 cannot be indexed while the old 104 is there, and every address named by the old block goes on listing it.

Take an index covering 100 to 105, and an address named in 101, 104 and 105. Its stored value is three little-endian integers, 12 bytes. Suppose a reorg replaces 104 and 105. Under the present lines `MaxBlockNumber` stays 105 and the value keeps all three numbers, so a lookup from 100 to 105 gives 101, 104 and 105, although the last two may no longer be right on the new chain.

What I want is the mirror of adding: hand over the blocks that leave, and have the index end just below them. In the example, removing 104 and 105 cuts the address's value to 4 bytes holding 101, deletes the two block entries, and stores the range 100 to 103. Block 104 is then the next one to index, and its parent hash is found in the entry for 103, which is left alone.

The main question is how to learn which addresses to trim. The block entry holds only a hash and a parent hash, so the index cannot say which addresses block 104 named. One answer is to walk every address key, but that makes a two-block reorg cost as much as the whole index is large. Another is to store an address list per block, which changes the stored data and does not help indexes that already exist. Taking the blocks with their logs from the caller keeps the work proportional to what is removed and works on data written before now.

The price is that the caller must supply the same logs the block was indexed with. If some were left out, an address would keep a stale number, and later numbers would be appended behind it. I cannot detect that cheaply, so the documentation states it as a requirement. What I can check is identity: each block's hash must match the one stored for its number. Since a block's hash commits to its receipts, a caller that reads the logs by that hash has the right ones.

That check is also why the hash lookup becomes public. `FindHash` answers from the block entry first and otherwise from an anchor, which is a hash recorded for a block that is not itself indexed. For a removal only the first answer is acceptable. I put that half in `GetBlockHash` and let `FindHash` call it before falling back to the anchor, so its results are the same as today. A caller that walks down from the top comparing hashes finds the place where the chains part with the same method.

The shape of the argument is strict. The last block must be `MaxBlockNumber`, and the numbers must rise by one. With an empty index `MaxBlockNumber` is null, so comparing it with any number is unequal and the call is refused without a separate case. A hole in the middle would leave the range claiming blocks that are not there, which is why only the top can go. Handing in 103 and 105 fails at the second block, and handing in 99 to 105 fails at 99 because no entry exists for it. An empty list does nothing.

All of these checks, and the cancellation checks, run before the write batch is opened. A refused or cancelled call therefore leaves the data and the two range properties untouched. Inside the batch the block entries, the address values and the range change together, and the properties move only after the batch has been closed, which is the order `AddReceipts` uses as well.

Trimming relies on each address keeping its numbers in ascending order, as the class summary says. The first position whose number is at least the first removed block marks the cut, and everything before it stays byte for byte. An address left with no numbers has its key deleted rather than set to an empty value, so a reorg does not leave useless keys behind. To find the cut I need the decoded numbers and the raw bytes at once, so the decoding moves out of `Postings` into a helper that takes the bytes, and `Postings` calls it with the value it reads today.

Removing everything is a legitimate case, when a reorg reaches down to the first indexed block. There is no valid range to write then, so the range key is deleted and both properties return to null, which is what they are documented to be while nothing is indexed. On the next start a missing range should be read as an empty index; that is probably how the constructor treats it, and a reopening test can confirm it. I leave the recorded starting block and the anchor below it alone, so indexing can begin again at the same place.

Writing the range is now needed in two places, so it gets a small helper with the same layout: minimum first, maximum second, both little-endian. `AddReceipts` passes it the same two numbers it encodes now, so what it stores does not change. Its summary does need correcting, since saying there is nothing to protect against reorgs would mislead once there is a way to undo blocks. It now says that `isReorgProtect` changes nothing and points to the removal.

Readers take no part in this. An enumerator that has already read an address's numbers works on its own array, so it can still give a block removed a moment later. The caller already has to decide what an answer means when the chain moves under it, so I mention this in the documentation and do not make lookups wait for writers. Setting a key to null is meant as a deletion in the batch, and a test that looks the key up afterwards is worth having.

The tests should pin the example: index 100 to 105, remove 104 and 105, and expect only 101 from both enumerators, a maximum of 103, no hash for 104, and a different 104 accepted next. Another should remove every block, reopen the storage on the same database, find both range properties null and index again from the start. Refusals deserve cases for a wrong hash, a gap and a list that stops short of the top, each followed by a check that the range and the lookups are as before.

@@ -6,8 +6,8 @@
 namespace Valteren.Db.LogIndex;
 
 /// <summary>
-/// Which blocks' logs name an address. Blocks are added in ascending order; each address keeps the ascending numbers of
-/// its blocks, and each block its hash and its parent's hash.
+/// Which blocks' logs name an address. Blocks are added in ascending order and can be removed from the top again; each
+/// address keeps the ascending numbers of its blocks, and each block its hash and its parent's hash.
 /// </summary>
 public sealed class LogIndexStorage : IAsyncDisposable
 {
@@ -55,6 +55,15 @@
 
     /// <summary>Nothing runs in the background here, so nothing can fail there.</summary>
     public bool HasBackgroundError => false;
+
+    /// <summary>
+    /// The hash block <paramref name="number"/> is indexed under; null when it is not indexed. Comparing it with the chain's
+    /// own hash tells whether a reorg has replaced the block.
+    /// </summary>
+    public Hash256? GetBlockHash(int number) =>
+        _meta.Get(BlockKey(number)) is { Length: Hash256.Size * 2 } identity
+            ? new Hash256(identity.AsSpan(0, Hash256.Size))
+            : null;
 
     /// <summary>
     /// Records the hashes of blocks below the index, so the first indexed block gets its parent hash; while the index is
@@ -80,7 +89,8 @@
 
     /// <summary>
     /// Indexes <paramref name="blocks"/>, which must follow the highest indexed block (or start the index) in order and
-    /// end at <paramref name="lastBlockNumber"/>. With no reorg depth kept there is nothing to protect against reorgs.
+    /// end at <paramref name="lastBlockNumber"/>. No reorg depth is kept, so <paramref name="isReorgProtect"/> changes
+    /// nothing; blocks that a reorg drops are taken out with <see cref="RemoveReceipts"/>.
     /// </summary>
     public void AddReceipts(ulong lastBlockNumber, IReadOnlyList<LogIndexBlock> blocks, bool isBackwardSync, bool isReorgProtect, CancellationToken ct)
     {
@@ -135,13 +145,67 @@
                 addresses.Set(key, value);
             }
 
-            byte[] range = new byte[2 * sizeof(int)];
-            BinaryPrimitives.WriteInt32LittleEndian(range, MinBlockNumber ?? blocks[0].Number);
-            BinaryPrimitives.WriteInt32LittleEndian(range.AsSpan(sizeof(int)), blocks[^1].Number);
-            meta.Set(RangeKey, range);
+            SetRange(meta, MinBlockNumber ?? blocks[0].Number, blocks[^1].Number);
         }
 
         (MinBlockNumber, MaxBlockNumber) = (MinBlockNumber ?? blocks[0].Number, blocks[^1].Number);
+    }
+
+    /// <summary>
+    /// Takes <paramref name="blocks"/> out of the index again, as after a reorg; the first of them is then the next block
+    /// to index. They must be the highest indexed blocks in ascending order, ending at <see cref="MaxBlockNumber"/>, each
+    /// with the hash and the logs it was indexed with: the logs tell which addresses to trim.
+    /// </summary>
+    /// <remarks>
+    /// Removing every block leaves the index empty, with its starting block and the hash below it still recorded. An
+    /// enumerator already under way may still give removed blocks.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The blocks are not consecutive or do not end at the highest indexed block.</exception>
+    /// <exception cref="InvalidOperationException">A block is not indexed, or is indexed under another hash.</exception>
+    public void RemoveReceipts(IReadOnlyList<LogIndexBlock> blocks, CancellationToken ct)
+    {
+        using Lock.Scope scope = _write.EnterScope();
+        ThrowIfStopped();
+        if (blocks.Count == 0) return;
+        if (blocks[^1].Number != MaxBlockNumber) throw new ArgumentException("The blocks do not end at the highest indexed block.", nameof(blocks));
+
+        int first = blocks[0].Number;
+        int expected = first;
+        HashSet<Address> named = [];
+        foreach (LogIndexBlock block in blocks)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (block.Number != expected) throw new ArgumentException($"Block {block.Number} is out of order (expected {expected}).", nameof(blocks));
+            Hash256 indexed = GetBlockHash(block.Number) ?? throw new InvalidOperationException($"Block {block.Number} is not indexed.");
+            if (!indexed.Bytes.SequenceEqual(block.Hash.Bytes)) throw new InvalidOperationException($"Block {block.Number} is indexed under another hash.");
+            foreach (LogEntry[] logs in block.Transactions)
+            {
+                foreach (LogEntry log in logs) named.Add(log.Address);
+            }
+
+            expected++;
+        }
+
+        // As when adding, everything is checked before the batch starts.
+        using (IColumnsWriteBatch<LogIndexColumns> batch = _db.StartWriteBatch())
+        {
+            IWriteBatch meta = batch.GetColumnBatch(LogIndexColumns.Meta);
+            foreach (LogIndexBlock block in blocks) meta.Set(BlockKey(block.Number), null);
+            IWriteBatch addresses = batch.GetColumnBatch(LogIndexColumns.Addresses);
+            foreach (Address address in named)
+            {
+                byte[] key = AddressKey(address);
+                byte[] value = _addresses.Get(key) ?? [];
+                int kept = LowerBound(DecodeNumbers(value), first) * sizeof(int);
+                addresses.Set(key, kept == 0 ? null : value[..kept]);
+            }
+
+            if (MinBlockNumber is { } min && first > min) SetRange(meta, min, first - 1);
+            else meta.Set(RangeKey, null);
+        }
+
+        MaxBlockNumber = first > MinBlockNumber ? first - 1 : null;
+        if (MaxBlockNumber is null) MinBlockNumber = null;
     }
 
     /// <summary>The indexed blocks naming <paramref name="address"/> from <paramref name="from"/> to <paramref name="to"/>, ascending.</summary>
@@ -174,13 +238,14 @@
     private void ThrowIfStopped() => ObjectDisposedException.ThrowIf(_stopped, this);
 
     private Hash256? FindHash(int number) =>
-        _meta.Get(BlockKey(number)) is { Length: Hash256.Size * 2 } identity ? new Hash256(identity.AsSpan(0, Hash256.Size))
-        : _meta.Get(AnchorKey(number)) is { Length: Hash256.Size } anchor ? new Hash256(anchor)
-        : null;
-
-    private int[] Postings(Address address)
-    {
-        byte[] value = _addresses.Get(AddressKey(address)) ?? [];
+        GetBlockHash(number)
+        ?? (_meta.Get(AnchorKey(number)) is { Length: Hash256.Size } anchor ? new Hash256(anchor) : null);
+
+    private int[] Postings(Address address) => DecodeNumbers(_addresses.Get(AddressKey(address)) ?? []);
+
+    /// <summary>The block numbers in an address's stored value, in stored order.</summary>
+    private static int[] DecodeNumbers(byte[] value)
+    {
         int[] numbers = new int[value.Length / sizeof(int)];
         for (int i = 0; i < numbers.Length; i++) numbers[i] = BinaryPrimitives.ReadInt32LittleEndian(value.AsSpan(i * sizeof(int)));
         return numbers;
@@ -214,4 +279,13 @@
     }
 
     private static byte[] AddressKey(Address address) => [(byte)'a', .. address.Bytes];
+
+    /// <summary>Stores the lowest and the highest indexed block, in that order.</summary>
+    private static void SetRange(IWriteBatch meta, int min, int max)
+    {
+        byte[] range = new byte[2 * sizeof(int)];
+        BinaryPrimitives.WriteInt32LittleEndian(range, min);
+        BinaryPrimitives.WriteInt32LittleEndian(range.AsSpan(sizeof(int)), max);
+        meta.Set(RangeKey, range);
+    }
 }
